A load tracker can only be waited on by yielding on it in a coroutine or by polling isDone and then reading Asset. Code that gets a tracker from someone else and just wants to act on the loaded asset has no way to say "run this when it finishes". Trackers should let callers subscribe to completion. Each handler should run exactly once, after the assets are available and the bundle is unlocked. A handler added to an already finished tracker should run at once, and one failing handler should not stop the others.

Today the tracker is purely pull-based. isDone returns the cached `_done` flag if it is already set. Otherwise it asks the source: for a Request it reads `_request.isDone` and, once that is true, copies `asset` and `allAssets`. For an Operation it reads `_operation.isDone`. Asset and Callback trackers are never changed there, because an Asset tracker is born with `_done` true and a Callback tracker is finished from outside by OnCallback. After the switch, the first poll that sees completion unlocks the bundle through `BundleManager.Instance.Unlock` if there is a bundle name. keepWaiting just negates isDone, so a yielding coroutine drives all of this by polling every frame.

The gap is that the only consumers this design serves are the one coroutine yielding on the tracker and code that loops on isDone itself, as the test helper does with `RunUntil(() => tracker.isDone)`. Code that only holds a reference to the tracker cannot hang follow-up work on it. It would have to start its own coroutine or poll by hand, and then reimplement the "read Asset once done" step. That is awkward for the Callback kind in particular, where the producer already pushes the result in through OnCallback. There the natural thing is for the result to flow on to whoever is interested.

I want a `Completed` event carrying the tracker. The tracker argument matters because handlers then read `Asset` or `AllAssets` from it without capturing it in a closure. I give the event custom add and remove accessors rather than a field-like event for one reason. A plain event would silently drop handlers added after completion, and an Asset tracker is complete from the moment it exists. So `add` ignores a null handler. If isDone is true it runs the handler immediately; otherwise it stores the handler in a private `_completed` delegate. `remove` just takes the handler off `_completed`.

Calling isDone inside `add`, rather than reading `_done`, is deliberate. If a Request or Operation has finished but nobody has polled since, subscribing should not leave the handler waiting for a poll that may never come. Polling in `add` completes the tracker on the spot, copies the assets, unlocks and runs the handler. The one effect a caller could notice is that subscribing to such a tracker can trigger the unlock a little earlier than the yielding coroutine would have. The unlock still happens exactly once, so this is acceptable.

Where the handlers fire follows from where completion is first observed, and there are two such places. The first is isDone, right after the existing unlock block. I add `if (_done) NotifyCompleted();` before `return _done;`. Placing it after the unlock means a handler never sees a bundle that is still locked, and the Request branch has already filled `_asset` and `_allAssets` by then. The early return at the top of isDone already stops later polls from reaching that point, so the notify runs only once on this path, exactly like the unlock.

The second place is OnCallback. Today it sets `_done` and `_asset` unconditionally. I keep both assignments as they are, so a second call still replaces Asset, but I remember whether the tracker was already done before the call. Only when it was not do I call NotifyCompleted. A Callback tracker therefore fires its handlers on the first OnCallback, and a later call only overwrites the asset. I do not move the unlock into OnCallback. Callback trackers have no bundle name, and OnCallback has never unlocked, so it should not start now.

NotifyCompleted takes the current `_completed` into a local and sets the field to null before invoking anything. That gives three properties. Handlers cannot run twice. The tracker stops holding references to them once it is done. And a handler that subscribes another handler during dispatch goes through `add`, sees isDone true, and runs the new one immediately instead of queuing it into a list nobody will read again. A handler that polls isDone during dispatch hits the early return, so there is no recursion.

Each handler runs through a small `InvokeHandler` helper that catches exceptions and reports them with `Debug.LogException`. The reason is where dispatch happens. It runs inside isDone, which Unity reaches through keepWaiting while advancing a coroutine. An exception escaping from there would surface in the wrong place and would skip every handler registered after the failing one. Walking `GetInvocationList()` and guarding each call keeps one bad consumer from starving the rest. I use the same helper for the immediate call in `add`, so a late subscriber sees the same behaviour as an early one. `Debug` resolves to the engine class, since the file imports `UnityEngine` and `System` but not `System.Diagnostics`. `Action` and `Exception` come from the existing `using System;`.

I considered hooking `AsyncOperation.completed` in FromRequest and FromOperation so that completion would be pushed even with nobody polling. I leave that out. That event can fire synchronously when the operation is already finished. The tracker could then unlock the bundle inside the factory, before the bundle manager's load method has even returned it, and that ordering is probably something the lock bookkeeping does not expect. Staying with the existing poll-driven model keeps the unlock timing the same for every tracker nobody subscribes to. Handlers still fire in the usual case, because the tracker is normally yielded on and polled every frame.

Two walk-throughs show the difference. Take a Callback tracker with one handler subscribed. Today `OnCallback(textAsset)` sets `_done` to true and Asset to `textAsset`, and nothing else happens until someone polls. Under the new lines the handler runs once during that call and reads `textAsset` from `tracker.Asset`. A later `OnCallback(other)` replaces Asset with `other` and runs nothing. Now take a Request tracker with a bundle name. The polls where `_request.isDone` is false return false and fire nothing, exactly as now. On the first poll that sees true, the assets are copied and `Unlock(bundleName, unlockMeta)` runs, which is current behaviour, and then the subscribed handlers run. Later polls return true early with no second unlock and no second notification.

For a tracker from FromAsset, isDone is true from construction, so `add` runs the handler immediately and the handler sees the asset passed to the factory. Operation trackers still never fill Asset or AllAssets. Their handlers get a tracker whose `AsyncOperation` is done and nothing more, which matches the existing comment in that branch.

What callers get today is unchanged: the factories, isDone, keepWaiting, Asset, AllAssets and the two accessor properties keep their names and results. The bundle manager's calls into FromRequest and FromOperation, the table's call into FromAsset, and the tests that read Asset or call OnCallback all compile and behave as before. The file header, which describes isDone as the only way completion is seen, and the doc comment on isDone about the unlock happening only on the first completing call both need a sentence about the handlers, so that neither comment becomes misleading.

Tests should pin down several things. A handler added before OnCallback runs once, and running OnCallback twice does not run it again. A handler added to a FromAsset tracker runs synchronously. On a Request tracker, handlers run only on the poll that first returns true, and they see Asset already set. A handler that throws does not stop a second handler from running. A handler that subscribes another handler during dispatch gets that second handler run immediately.

@@ -3,7 +3,9 @@
  * finishes. A tracker comes from an AssetBundleRequest, an AsyncOperation, an already-loaded
  * asset, or a callback that finishes it through OnCallback. isDone polls the source, caches
  * completion, copies the loaded assets from a request, and unlocks the bundle in BundleManager
- * once it is done.
+ * once it is done. Code that is not a coroutine can subscribe to Completed instead; handlers run
+ * once, after the assets are copied and the bundle is unlocked, on the first isDone poll or
+ * OnCallback that sees completion, or at once if the tracker is already done.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 	private bool _done;
 	private UnityEngine.Object _asset;
 	private UnityEngine.Object[] _allAssets;
+	private Action<LoadAssetTracker> _completed;
 
 	/// <summary>
 	/// The Request, Operation and Asset factories return null for null input, so callers must check
@@ -69,9 +72,35 @@
 		};
 		return tracker;
 	}
+	/// <summary>
+	/// The first call fires Completed; a later call only replaces Asset.
+	/// </summary>
 	public void OnCallback(UnityEngine.Object asset) {
+		bool wasDone = _done;
 		_done = true;
 		_asset = asset;
+		if (!wasDone) {
+			NotifyCompleted();
+		}
+	}
+	/// <summary>
+	/// Raised once when the load finishes. A handler added after completion runs immediately.
+	/// Adding a handler polls isDone, so a finished Request or Operation completes on the spot.
+	/// </summary>
+	public event Action<LoadAssetTracker> Completed {
+		add {
+			if (value == null) {
+				return;
+			}
+			if (isDone) {
+				InvokeHandler(value);
+				return;
+			}
+			_completed += value;
+		}
+		remove {
+			_completed -= value;
+		}
 	}
 	public UnityEngine.Object Asset {
 		get { return _asset; }
@@ -82,6 +111,8 @@
 	/// <summary>
 	/// Once _done is true, later calls return early, so the Unlock happens only on the first call
 	/// that sees completion. Asset and Callback trackers have no bundle name and never unlock.
+	/// That same first call then runs the Completed handlers, after the Unlock, so handlers see
+	/// Asset and AllAssets already filled in.
 	/// </summary>
 	public bool isDone {
 		get {
@@ -110,7 +141,34 @@
 			if (_done && !string.IsNullOrEmpty(_bundleName)) {
 				BundleManager.Instance.Unlock(_bundleName, _unlockMeta);
 			}
+			if (_done) {
+				NotifyCompleted();
+			}
 			return _done;
+		}
+	}
+	/// <summary>
+	/// Runs and drops every Completed handler. The stored handlers are cleared first, so a handler
+	/// that polls isDone or subscribes again cannot make any handler run twice.
+	/// </summary>
+	private void NotifyCompleted() {
+		var handlers = _completed;
+		_completed = null;
+		if (handlers == null) {
+			return;
+		}
+		foreach (Action<LoadAssetTracker> handler in handlers.GetInvocationList()) {
+			InvokeHandler(handler);
+		}
+	}
+	/// <summary>
+	/// A throwing handler is logged so the remaining handlers and the polling coroutine carry on.
+	/// </summary>
+	private void InvokeHandler(Action<LoadAssetTracker> handler) {
+		try {
+			handler(this);
+		} catch (Exception e) {
+			Debug.LogException(e);
 		}
 	}
 	/// <summary>
